The site master reads the session's RoleID only by its exact text. A role that reaches the session as padded text such as "3 ", as "03", or as a decimal such as 5.0 matches none of the checks. That user stays on the page with every navigation section hidden, even though the role is valid. RoleID should be read as the whole number it stands for, independent of how it was stored and of the server culture. Each role from 1 to 9 should then show its section. Values that are not a whole number from 1 to 9 should still show nothing.

Today `Page_Load` hides all five navigation panels. Then, when both `Session["UserID"]` and `Session["RoleID"]` are set, it runs a chain of `if`/`else if` tests. Each test calls `Convert.ToString(Session["RoleID"])` again and compares the result with a literal string from "1" to "9". So the role is matched purely as text. The comment above the chain says this outright: a stored 3 and a stored "3" both turn into "3". That part is true. The weakness is everything the comment leaves out.

The role ID is probably copied into session from a database row at login. How it is stored depends on the column type and the code that fills it. A fixed-width character column gives back "3 " with trailing padding. A numeric column with a scale gives back a decimal, and `Convert.ToString` on a decimal 5.0m yields "5.0", or "5,0" under a culture with a comma separator. None of these equal "5". A value such as "03" also fails. In every one of these cases the final empty `else` runs. The user is signed in, passes the session check, and sees a page with no navigation at all. This is exactly the outcome the comment about sections starting hidden reserves for roles outside 1 to 9.

The fix is to turn the session value into an integer once, in a way that tolerates these forms, and then branch on the integer. I will add a private helper, `TryGetRoleID`. It converts the session object to text with `CultureInfo.InvariantCulture`, trims it, and tries `int.TryParse` with `NumberStyles.Integer`. If that fails, it tries `decimal.TryParse` with `NumberStyles.Number` and accepts the result only when the value has no fractional part and fits in an `int`. Both parses use the invariant culture, so the server's regional settings cannot change the outcome. Anything else makes the helper return false, and all panels stay hidden as before.

With an integer in hand, the chain of string comparisons becomes a `switch` on `roleId`, with cases 1 and 2 for `NavRequestor`, 3 and 4 for `NavSCM`, 5 and 6 for `NavStore`, 7 and 8 for `NavTRC`, and 9 for `NavAdmin`. The `default` does nothing. The mapping is exactly the one the current chain encodes, so no role moves to a different section. The switch also removes the nine repeated `Convert.ToString` calls.

I considered keeping the string comparisons and only calling `Trim()` on the text. That fixes the padding case but not "03" or a decimal role. It also keeps the culture dependency, because `Convert.ToString` on a decimal still follows the current culture. Another option is a plain `Convert.ToInt32`. It throws on "3 "? No, it parses that, but it throws on "abc" or "2.5", and it rounds decimals rather than rejecting them. It would turn a 2.5 into a Requestor or an exception page instead of the current harmless empty navigation. A try-parse that rejects non-whole values keeps today's behaviour for garbage and fixes it only for values that really name a role.

Two examples. With `Session["RoleID"]` holding the string "3 ", the current code compares "3 " with each literal, matches nothing, and shows no section. With the new lines the helper trims it to "3", parses 3, and the switch makes `NavSCM` visible. With a decimal 5.0m, the current code compares "5.0" and again shows nothing. The new code fails the integer parse, parses 5.0 as a decimal, sees it equals its truncation, and returns 5, so `NavStore` becomes visible. A value of "2.5" gives nothing before and nothing after. So do "10" and "0", because the switch has no case for them.

The edge cases are few. The helper checks for null even though the enclosing `if` already guarantees a non-null role, so it stays safe if someone calls it from elsewhere later. An integer stored directly converts to its digits under the invariant culture and parses back unchanged, so the common path behaves as before. A negative number parses but matches no case. The greeting, the cache headers, and the redirect for a missing `UserID` or `RoleID` are untouched.

Besides the branching, the comments need mending. The comment claiming RoleID "is compared as text" becomes false and is rewritten to say the value is read as a whole number, with padding and a zero fraction tolerated. The note that a RoleID outside 1 to 9 leaves every section hidden should also cover values that are not whole numbers. The file header should say the section matches the RoleID read as a whole number. The new parsing needs `System.Globalization`, so that `using` is added.

A test should set `Session["RoleID"]` to each of 1 through 9 as an int, as a string, as padded text, and as a decimal with a zero fraction. It should then assert that exactly the expected panel is visible. It should also pin "2.5", "0", "10" and "abc" to all panels hidden, and run once under a culture that uses a comma decimal separator.

@@ -1,10 +1,12 @@
 /*
  * Runs on each page that uses this master. It turns off browser caching of the response, then
- * either shows the one navigation section that matches the session's RoleID or sends a visitor
+ * either shows the one navigation section that matches the session's RoleID, read as a whole
+ * number, or sends a visitor
  * without UserID and RoleID in session to the login page. Both logout handlers only redirect to
  * that page.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,7 +25,8 @@
             Response.Cache.SetNoStore();
 
             // Every section starts hidden so a request shows at most one; a RoleID outside 1 to 9
-            // leaves all of them hidden while the user stays on the page.
+            // leaves all of them hidden while the user stays on the page, as does a RoleID that is
+            // not a whole number.
             NavAdmin.Visible = false;
             NavRequestor.Visible = false;
             NavSCM.Visible = false;
@@ -33,31 +36,35 @@
             if ((Session["UserID"] != null) && (Session["RoleID"] != null))
             {
                 lblUserName.Text = "Welcome, " + Convert.ToString(Session["UserName"]) + " !       ";
-                // RoleID is compared as text, so a stored 3 and a stored "3" both become "3" and
-                // show NavSCM.
-                if (Convert.ToString(Session["RoleID"]) == "1" || Convert.ToString(Session["RoleID"]) == "2")
+                // RoleID is read as a whole number, so a stored 3, "3", "3 ", "03" and 3.0 all
+                // become 3 and show NavSCM.
+                int roleId;
+                if (TryGetRoleID(out roleId))
                 {
-                    NavRequestor.Visible = true;
-
-                }
-                else if (Convert.ToString(Session["RoleID"]) == "3" || Convert.ToString(Session["RoleID"]) == "4") 
-                {
-                    NavSCM.Visible = true;
-                }
-                else if (Convert.ToString(Session["RoleID"]) == "5" || Convert.ToString(Session["RoleID"]) == "6") 
-                {
-                    NavStore.Visible = true;
-                }
-                else if (Convert.ToString(Session["RoleID"]) == "7" || Convert.ToString(Session["RoleID"]) == "8") 
-                {
-                    NavTRC.Visible = true;
-                }
-                else if (Convert.ToString(Session["RoleID"]) == "9") 
-                {
-                    NavAdmin.Visible = true;
-                }
-                else
-                { 
+                    switch (roleId)
+                    {
+                        case 1:
+                        case 2:
+                            NavRequestor.Visible = true;
+                            break;
+                        case 3:
+                        case 4:
+                            NavSCM.Visible = true;
+                            break;
+                        case 5:
+                        case 6:
+                            NavStore.Visible = true;
+                            break;
+                        case 7:
+                        case 8:
+                            NavTRC.Visible = true;
+                            break;
+                        case 9:
+                            NavAdmin.Visible = true;
+                            break;
+                        default:
+                            break;
+                    }
                 }
             }
             else
@@ -65,6 +72,34 @@
                 // Redirect ends the response here, so nothing more of the page is sent.
                 Response.Redirect("~/Login.aspx");
             }
+        }
+
+        private bool TryGetRoleID(out int roleId)
+        {
+            roleId = 0;
+            object value = Session["RoleID"];
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out roleId))
+            {
+                return true;
+            }
+
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+                && number == decimal.Truncate(number)
+                && number >= int.MinValue && number <= int.MaxValue)
+            {
+                roleId = (int)number;
+                return true;
+            }
+
+            roleId = 0;
+            return false;
         }
 
         protected void ImgLogOut_Click(object sender, ImageClickEventArgs e)
